The Sigma Construct display setup should produce the same seven affix groups every time it runs. Today the groups pile up in a static list that is never emptied, so each further call returns a larger rule set with every affix repeated. The model then carries a display rule set that keeps growing, and every copy and every lookup over it gets slower. After the change, each call should return exactly the seven groups in the current order, and the shared list should stop growing between calls. Anything placed in that list from elsewhere before a call is deliberately dropped.

RegisterDisplays creates a new ItemDisplayRuleSet through ScriptableObject.CreateInstance. It appends seven KeyAssetRuleGroup entries (Red, Blue, White, Poison, Haunted, Void, Earth) to the public static field list, then sets keyAssetRuleGroups to list.ToArray(). The field's own doc comment says it plainly: the method only appends and never clears. Whatever the list holds when ToArray runs goes into the set, including groups left by earlier calls.

Here is what that means over several calls. The first call gives an array of seven groups. The second call appends seven more, so the list holds fourteen and the array has AffixRed at index 0 and again at index 7. The third call gives twenty-one. The cost grows with the number of calls in several places. ToArray copies every accumulated group. The list reallocates its backing array as it passes 8, 16 and 32 entries. The CharacterModel on the Sigma Construct model receives a rule set whose size keeps climbing. The SigmaConstruct setup assigns this return value straight to that CharacterModel's itemDisplayRuleSet. Whatever consumes the set probably walks or indexes all of its groups, so duplicate key assets cost time on every pass and may also make the same affix display resolve more than once.

Even a single call does more work than it needs to. The list is created with no capacity, so the seven appends first allocate a backing array of 4 and then grow it to 8. That is two array allocations to hold seven entries that are known up front.

The fix I want is to clear the list at the start of RegisterDisplays and size it for the seven groups. I will keep the field as a public static List with the same name and type, because other code may read it. After every call it will still hold the groups of the set just built, so anything that inspects it after registration sees the same seven entries as before. Only the accumulation goes away.

I considered two other approaches. One is to drop the static list and build a local array of seven directly. That would leave the public field empty, which is an incompatible change for anything reading it. The other is to build the set once and hand the same instance to every caller. Each caller currently gets its own ScriptableObject, and sharing one would let a mutation through one model leak into another. Clearing and refilling keeps both contracts: a fresh set per call, and a list that reflects that set.

A small named constant, DisplayGroupCount, gives the list its initial capacity of seven. Because the field is public and static, something could replace it with a new list that has a smaller capacity. So after Clear I raise Capacity only when it is below seven. Clear never shrinks a list's capacity, so from the second call on the appends never reallocate, and with the constructor presized even the first call avoids the 4 and 8 growth steps.

With the new lines the outcome is the same on every call. The first call gives seven groups in the order Red, Blue, White, Poison, Haunted, Void, Earth. The second call clears the list, appends the same seven, and again returns an array of length seven with AffixRed only at index 0. A hundredth call returns seven as well. The rules inside each group do not change: the same prefabs, child names, offsets, angles, scales and limb masks. So the first call's result is identical to today's.

One behaviour changes on purpose. Groups that other code pushed into list before a call used to end up in the returned set, and they are now discarded by that call. I will state this in the task and in the field's comment. Nothing in the program appears to rely on injecting into this list, but it is probably worth a quick search for other writers to list before relying on that.

Two comments become false and need mending, and a third needs a new line. The field's summary describes an accumulator that never clears and a second call returning fourteen groups. The method summary should say that every call yields the same seven groups. The comment above ToArray says the copy holds everything in the list, not only the seven groups added, which no longer holds once the list is cleared first. The new-list line and the clearing block get short comments explaining why they exist.

A test should call RegisterDisplays twice and check several things. Both returned sets should have keyAssetRuleGroups of length seven. The key assets should run in the order Red, Blue, White, Poison, Haunted, Void, Earth. Each key asset should appear exactly once. The two sets should be distinct instances. It should also check that list.Count is seven after each call, and that an entry added to list between the calls is absent from the second result.

@@ -33,16 +33,22 @@
     public class SigmaConstructItemDisplays
     {
         /// <summary>
-        /// Shared accumulator for the groups. It is static, and RegisterDisplays only appends to it
-        /// and never clears it, so a second call would return fourteen groups with each key asset
-        /// appearing twice. Anything else that adds to this list before a call also ends up in the
-        /// returned set.
+        /// Number of key asset groups RegisterDisplays builds, one per Affix key asset.
         /// </summary>
-        public static List<ItemDisplayRuleSet.KeyAssetRuleGroup> list = new List<ItemDisplayRuleSet.KeyAssetRuleGroup>();
+        private const int DisplayGroupCount = 7;
+
+        /// <summary>
+        /// Working list for the groups. It is static and presized for the seven groups, and
+        /// RegisterDisplays clears it before appending, so after each call it holds exactly the
+        /// groups of the most recent set and never grows across calls. Anything added to this list
+        /// from elsewhere before a call is discarded by that call.
+        /// </summary>
+        public static List<ItemDisplayRuleSet.KeyAssetRuleGroup> list = new List<ItemDisplayRuleSet.KeyAssetRuleGroup>(DisplayGroupCount);
 
         /// <summary>
         /// Creates a fresh rule set on each call. The groups are appended in a fixed order (Red,
         /// Blue, White, Poison, Haunted, Void, Earth), and the resulting array keeps that order.
+        /// Every call yields the same seven groups, however many times it runs.
         /// </summary>
         public static ItemDisplayRuleSet RegisterDisplays()
         {
@@ -51,6 +57,14 @@
             ItemDisplayRuleSet idrsSigmaConstruct = ScriptableObject.CreateInstance<ItemDisplayRuleSet>();
             idrsSigmaConstruct.name = "idrsSigmaConstruct";
 
+            // Start from an empty list so groups from an earlier call are not carried into this
+            // set. Clear keeps the list's capacity, so the seven appends below do not reallocate.
+            list.Clear();
+            if (list.Capacity < DisplayGroupCount)
+            {
+                list.Capacity = DisplayGroupCount;
+            }
+
 
             // The Red group has three rules that differ only in childName, so one copy of the horn
             // display is attached to each of Muzzle1, Muzzle2 and Muzzle3.
@@ -291,8 +305,8 @@
             });
 
             // ToArray copies the list, so groups added to list after this line do not change this
-            // set. The copy holds everything the static list contains at this moment, not only the
-            // seven groups added above.
+            // set. Because the list was cleared above, the copy holds exactly the seven groups
+            // added here, in the order they were appended.
             idrsSigmaConstruct.keyAssetRuleGroups = list.ToArray();
 
             return idrsSigmaConstruct;
